A printer connection counts as changed from the first edit onwards, even when the user puts the old value back. Switching the port from COM1 to COM2 and back to COM1 leaves IsChanged true although there is nothing left to save. IsChanged should tell whether the model, emulation, interface type, port name or port settings really differ from what was last loaded, saved or accepted as unchanged. A rollback past a save should therefore report unsaved differences. Setting IsChanged to true, renaming a changed connection or rolling back to a changed state must still keep it true until the next save.

Today the changed state is a plain boolean. WhenValueChanged sets isChanged to true, and the only things that lower it are the two Save overloads, an assignment of false to IsChanged, and a Rollback to a point where it was false. Nothing ever compares the values with those last loaded or saved, so the flag records that an edit happened and not that a difference exists.

Take a connection loaded with the port name COM1. IsChanged starts out false. Setting PortName to COM2 turns it true, and setting it back to COM1 goes through WhenValueChanged again, which assigns true once more. The object now holds exactly what is in the registry and still claims to have unsaved edits. Whoever uses the flag to decide about a save prompt probably asks the user a pointless question.

The cure is to remember the values that count as unchanged and to answer IsChanged by comparison. In the same example the remembered port name is COM1. After the first assignment COM2 differs from it and the answer is true; after the second the values match again and the answer is false. No setter has to decide anything, because the getter always works from the current fields.

The alternative closest to the present code is to keep the boolean and recompute it inside WhenValueChanged. That would work, but it leaves a cached answer that every other path touching the fields has to refresh, and Rollback already writes the fields directly. A comparison of two enums, one interface type and two short strings costs next to nothing, so I prefer to have no cached answer at all.

I need a copy of the five editable values for this, and the rollback point already is such a copy, only as an object array whose slot order has to agree with the casts in Rollback. Adding a second array of that sort, and then comparing boxed enums slot by slot, would make that dependency worse. One small private class that captures the values, compares them with a connection and copies them back can serve both purposes, and the casts disappear.

The strings are compared with the ordinary equality operator, so COM1 and com1 are different values and a change of case still counts as an edit. I also keep null and an empty string apart. They may well be equivalent once stored, but treating them as equal would be a further change of behaviour that this need does not call for.

An explicit IsChanged = true has to keep its effect, since a caller can raise the flag without altering a value. A pure comparison would ignore that assignment, so a separate mark stays beside the comparison, and IsChanged is true when either one says so. Assigning false clears the mark and takes the current values as the new unchanged ones. This makes that one setter the natural way for Save and the constructors to say that the present state is clean.

All three constructors must establish the unchanged values. The basic one does so for an unnamed connection, whose port name begins as an empty string; without that step the getter would have nothing to compare with. The other two chain to it and then assign fields, so they have to accept the values again after the last assignment. For the queue constructor this must come after the USB case, or a port name such as USBPRN:Receipt would make a fresh connection look edited from the start.

Rename needs more care than it seems. It calls Store with the new name, which probably writes the current values, pending edits included, and at present it leaves the flag alone. Suppose COM1 was loaded, COM2 is pending and the connection is renamed: the new entry then holds COM2. If the unchanged values stayed at COM1, going back to COM1 would report no change while the registry says COM2, and the edit would be lost quietly.

So Rename turns whatever IsChanged says at that moment into the mark and then takes the current values as the unchanged ones. A connection that was changed before the rename still says true afterwards, as it does now, and one that was not is compared with what has just been written. This happens only after the old key has been deleted; if the delete throws, neither the name nor the tracking state has moved.

Rollback restores the values and raises the event exactly once, even when nothing differs, as before. For the flag it remembers the answer IsChanged gave when the point was set and uses it as the mark. A point taken on a changed connection therefore comes back as changed, and stays so until a save or an explicit false, even if the user then types the saved value. I accept this bit of caution: asking once too often is better than dropping an edit, and it holds even if the flag was lowered after the point was set.

The unchanged values themselves are deliberately not part of the rollback point, because they describe what is saved and not what is being edited. That alters one case. With a point set on an unchanged COM1, then COM2 saved, then a rollback, the present code restores false although the saved port is COM2. With the comparison the answer is true, which is right. The same holds when the values were accepted through IsChanged = false instead of a save.

For callers the surface stays as it is. The factory keeps using the same three constructors, and IsChanged, SetRollbackPoint and Rollback keep their signatures. The changed event is still raised when a value returns to its old state; that is needed, since listeners have to learn that IsChanged may have fallen to false. Handlers see the correct answer during the event because the field is assigned before WhenValueChanged runs. The comments that promise true inside the event, or say that every setter marks the connection, no longer hold and have to be reworded.

Tests should pin down the round trip COM1, COM2, COM1 with the answers true and then false, and the same for an enum value. They should check that all three constructors yield an unchanged connection, that an explicit true survives editing and restoring a value, and that a renamed connection with a pending edit stays changed after the old port is typed back in. For rollback, two cases matter: a return to a changed point gives true, and a return past a save gives true when the values differ from the saved ones.

@@ -2,8 +2,9 @@
  * Holds one printer connection: model, emulation, interface type, port name and port settings. It
  * keeps these in step with the current user's registry through a shared IRegistryPlumber. Static
  * members list the stored connections, read the last active name and compare connections.
- * Instances track edits: every setter that changes a value marks the connection as changed and
- * raises the changed event. SetRollbackPoint and Rollback restore an earlier snapshot. Sending
+ * Instances track edits: every setter that changes a value raises the changed event, and the
+ * connection counts as changed while its values differ from those last loaded, saved or accepted
+ * as unchanged. SetRollbackPoint and Rollback restore an earlier snapshot. Sending
  * opens a port from the IOConnection factory and writes each data set in full. One overload runs
  * on a worker thread behind a progress display; the other runs directly. Both report a failure in
  * an error message box.
@@ -47,7 +48,6 @@
         private IMainForm mainForm;
         private string name;
         private bool isNamed;
-        private bool isChanged;
         private PrinterModel printerModel;
         private PrinterEmulation printerEmulation;
         /// <summary>
@@ -58,16 +58,28 @@
         private string portName = String.Empty;
         private string portSettings = String.Empty;
         /// <summary>
-        /// Snapshot taken by SetRollbackPoint; its slot order (model, emulation, interface, port
-        /// name, port settings, changed flag) must match the casts in Rollback.
-        /// </summary>
-        private object[] rollbackPoint;
+        /// The values that count as unchanged: those last loaded, stored or accepted by setting
+        /// IsChanged to false.
+        /// </summary>
+        private ConnectionValues unchangedValues;
+        /// <summary>
+        /// While set, the connection counts as changed whatever its values are.
+        /// </summary>
+        private bool isMarkedChanged;
+        /// <summary>
+        /// Snapshot taken by SetRollbackPoint, null until then, with the answer that IsChanged
+        /// gave at that moment.
+        /// </summary>
+        private ConnectionValues rollbackValues;
+        private bool rollbackIsChanged;
         private PrinterConnectionChangedEventHandler printerConnectionChanged;
 
         public PrinterConnection(IMainForm mainForm)
         {
             this.mainForm = mainForm;
             this.name = Properties.Resources.String_ConnectionName_Unnamed;
+            // The initial values are the unchanged ones until a chained constructor loads others.
+            this.IsChanged = false;
             // Every value of PrinterModel is offered, while the emulations and interface types are
             // fixed lists of five each; the setters are public, so callers may narrow them.
             this.SupportedPrinterModels = (PrinterModel[])Enum.GetValues(typeof(PrinterModel));
@@ -92,6 +104,8 @@
             this.interfaceType = (InterfaceType)Convert.ToInt32(registryPlumber.ReadKeyValue(Registry.CurrentUser, key, "InterfaceType", RegistryValueKind.DWord));
             this.portName = (string)registryPlumber.ReadKeyValue(Registry.CurrentUser, key, "PortName", RegistryValueKind.String);
             this.portSettings = (string)registryPlumber.ReadKeyValue(Registry.CurrentUser, key, "PortSettings", RegistryValueKind.String);
+            // Later edits are compared with the values just loaded.
+            this.IsChanged = false;
             this.isNamed = true;
         }
 
@@ -109,6 +123,8 @@
             // USBPRN:Receipt, while other interface types keep the queue's own port name. The
             // connection stays unnamed.
             if (this.interfaceType == InterfaceType.USB) { this.portName = "USBPRN:" + printerQueue.pPrinterName; }
+            // Only now is the port name final, so the values are accepted as unchanged here.
+            this.IsChanged = false;
         }
 
         private static string ConnectionKey(string name)
@@ -206,10 +222,14 @@
         {
             string oldName = this.name;
             // The new key is written before the old one is deleted, so a failing write leaves the
-            // old entry stored and the name unchanged. The changed flag is not touched.
+            // old entry stored and the name unchanged.
             this.Store(newName);
             registryPlumber.DeleteKey(Registry.CurrentUser, ConnectionKey(oldName));
             this.name = newName;
+            // IsChanged keeps its answer, but the new entry holds the current values, so later
+            // edits are compared with these and no longer with the ones of the old entry.
+            this.isMarkedChanged = this.IsChanged;
+            this.unchangedValues = new ConnectionValues(this);
         }
 
         public void Save()
@@ -217,7 +237,7 @@
             // Writes under the current name and clears the changed flag but leaves IsNamed as it
             // was; Save(newName) is the overload that makes a connection named.
             this.Store(this.name);
-            this.isChanged = false;
+            this.IsChanged = false;
         }
 
         public void Save(string newName)
@@ -227,7 +247,7 @@
             this.Store(newName);
             this.name = newName;
             this.isNamed = true;
-            this.isChanged = false;
+            this.IsChanged = false;
         }
 
         public void RemoveFromStorage()
@@ -269,16 +289,63 @@
         //******************************************************************************************************
         //*** IChangeTracker
         //******************************************************************************************************
+        /// <summary>
+        /// A copy of the five editable values of a connection.
+        /// </summary>
+        private sealed class ConnectionValues
+        {
+            private readonly PrinterModel model;
+            private readonly PrinterEmulation emulation;
+            private readonly InterfaceType interfaceType;
+            private readonly string portName;
+            private readonly string portSettings;
+
+            public ConnectionValues(PrinterConnection connection)
+            {
+                this.model = connection.printerModel;
+                this.emulation = connection.printerEmulation;
+                this.interfaceType = connection.interfaceType;
+                this.portName = connection.portName;
+                this.portSettings = connection.portSettings;
+            }
+
+            public bool Match(PrinterConnection connection)
+            {
+                // Strings are compared ordinally, so com1 in place of COM1 is a difference.
+                return this.model == connection.printerModel &&
+                       this.emulation == connection.printerEmulation &&
+                       this.interfaceType == connection.interfaceType &&
+                       this.portName == connection.portName &&
+                       this.portSettings == connection.portSettings;
+            }
+
+            public void CopyTo(PrinterConnection connection)
+            {
+                // Writes the fields and not the properties, so no changed event is raised here.
+                connection.printerModel = this.model;
+                connection.printerEmulation = this.emulation;
+                connection.interfaceType = this.interfaceType;
+                connection.portName = this.portName;
+                connection.portSettings = this.portSettings;
+            }
+        }
+
         public bool IsChanged
         {
-            get { return this.isChanged; }
-            // Setting this raises no changed event, unlike the value setters.
-            set { this.isChanged = value; }
+            get { return this.isMarkedChanged || !this.unchangedValues.Match(this); }
+            // Setting this raises no changed event, unlike the value setters. False accepts the
+            // current values as the unchanged ones; true holds until the next false or save.
+            set
+            {
+                this.isMarkedChanged = value;
+                if (!value) { this.unchangedValues = new ConnectionValues(this); }
+            }
         }
 
         public void SetRollbackPoint()
         {
-            this.rollbackPoint = new object[] { this.printerModel, this.printerEmulation, this.interfaceType, this.portName, this.portSettings, this.isChanged };
+            this.rollbackValues = new ConnectionValues(this);
+            this.rollbackIsChanged = this.IsChanged;
         }
 
         /// <summary>
@@ -287,15 +354,13 @@
         public void Rollback()
         {
             // Without an earlier SetRollbackPoint nothing is restored and no event is raised.
-            if (this.rollbackPoint == null) { return; }
-            this.printerModel = (PrinterModel)this.rollbackPoint[0];
-            this.printerEmulation = (PrinterEmulation)this.rollbackPoint[1];
-            this.interfaceType = (InterfaceType)this.rollbackPoint[2];
-            this.portName = (string)this.rollbackPoint[3];
-            this.portSettings = (string)this.rollbackPoint[4];
+            if (this.rollbackValues == null) { return; }
             // The snapshot is kept after restoring, so Rollback can be called again to return to
             // the same point.
-            this.isChanged = (bool)this.rollbackPoint[5];
+            this.rollbackValues.CopyTo(this);
+            // The unchanged values stay as they are: after a save in between, the restored values
+            // count as changed when they differ from the saved ones.
+            this.isMarkedChanged = this.rollbackIsChanged;
             // Raised even when no value differed from the snapshot, so listeners always refresh
             // after a rollback.
             if (this.printerConnectionChanged != null) { this.printerConnectionChanged(this); }
@@ -349,8 +414,8 @@
 
         private void WhenValueChanged()
         {
-            // The flag is set before the event, so handlers already see IsChanged as true.
-            this.isChanged = true;
+            // IsChanged compares the current values, so handlers already see the answer for the
+            // new value. A return to the unchanged values raises the event too.
             if (this.printerConnectionChanged != null) { this.printerConnectionChanged(this); }
         }
 
